The cash-bank and journal reports in MainReport return only individual voucher lines. Anyone who wants a figure per voucher, such as a summary page or a debit/credit balance check, must fetch every line and add it up again.

Let GetDataForCB and GetDataForJV optionally return one row per voucher, in voucher-number order, with NLINECOUNT, NTOTALDEBIT and NTOTALCREDIT beside the voucher's own details. Every existing filter must still apply, and the figures must cover exactly the lines the detailed report would list. Calls written as they are today must keep producing the same query and result.

GetDataForCB and GetDataForJV both produce a row per detail line. The cash-bank select list carries header fields such as CVOUCHERNUMBER and NVOUCHERAMOUNT, repeated on every line, beside NDEBITAMOUNT and NCREDITAMOUNT from the detail table. The journal query does the same with NJOURNALDEBIT and NJOURNALCREDIT. Neither has a way to ask for the voucher as the unit, so a summary has to be rebuilt outside the query from rows that each repeat the header data.

What matters most is that totals agree with the detailed report. If I write a separate totals query against just the header and detail tables, it counts lines that the report leaves out, because the report also joins account, branch and other tables, and an inner join drops a line with no match. Two queries that should reconcile and sometimes do not are worse than having no totals. So the totals have to run over the very same FROM, WHERE and optional filters, with only the select list and the ending being different.

That points at the existing methods rather than new ones beside them. I add a trailing optional argument, vTotalsOnly, defaulting to false, to both. It comes after lbReturnError, so positional calls that stop at lcErrorMessage or at lbReturnError keep their meaning. Two new public methods would need the same long parameter lists plus another copy of the message and rethrow handling, and someone would then have to keep four methods aligned.

I also consider fetching the detail rows and summing them in C#. That keeps the SQL untouched but still pulls every line, including client addresses, over the connection, and it needs its own handling of null amounts and column types. The database already has the rows joined and filtered, so grouping there is simpler.

The obstacle in GetDataForCB is that its two branches each write a full select list, and the first twelve fragments are the same text twice. Adding a totals alternative to both would mean four lists in one method. I move the list into a private helper, AppendColumnsForCB, which writes the shared voucher columns once and then either the client columns or the general-account columns. The totals list sits at its top and does not depend on vReportOption at all. The branches are left with what really differs between them, the joins and conditions.

The endings are duplicated in the same way: both branches append lsWhere and then the same ORDER BY. Since the totals form needs a GROUP BY between those two, I lift the ending below the if/else and write it once. The order is strict here. lsWhere begins with an "and", so it has to follow the fixed conditions and precede GROUP BY, otherwise Oracle rejects the statement.

The choice of grouping columns decides whether there really is one row per voucher. For cash-bank I use only header columns plus TBLBRMAST.CBRANCHNAME, and leave out the line's account code, cclientname and the addresses. The cash-bank conditions tie the branch to the header, so its name does not vary from line to line. Every column that is selected without an aggregate has to appear in GROUP BY as well, with the difference that the cCBCode alias is only valid in the select list.

The journal query has a trap here. Its CBRANCHNAME is found through the line's account, so two lines of one voucher can carry different branch names. Grouping by it would split such a voucher into two rows, each with half the picture. The journal totals therefore give the journal's own CBRANCHCODE and no branch name. That makes the two totals results slightly different in shape, and I state it in the method's summary so nobody reads a missing column as an oversight.

Take a journal voucher JV01 with three lines: debits of 300 and 200 and a credit of 500. Under the present lines GetDataForJV returns three rows for it, ordered by NJOURNALORDER. With vTotalsOnly true it returns one row with NLINECOUNT 3, NTOTALDEBIT 500 and NTOTALCREDIT 500. With the argument omitted, the fragments are written in the same order with the same text, so the query string is the same as now and so are the three rows.

Filters change what a total means. If an account range admits only the line of 300 in that voucher, the totals row shows NLINECOUNT 1, NTOTALDEBIT 300 and NTOTALCREDIT 0. That is the right answer to "what would the detailed report list", but it is not the whole voucher and must not be read as an imbalance. The same applies to cash-bank, where NVOUCHERAMOUNT still comes from the header and covers the full voucher while the sums cover only matching lines. I put this in the summaries, because a caller comparing the columns has to know it.

Null amounts need a decision. SUM skips nulls but returns null when every value is null, which can happen if a credit-only line stores nothing in its debit column. Wrapping the amounts in nvl gives 0 in that case, so a caller can subtract one total from the other without checking first. COUNT(*) counts the line either way, which matches the number of rows in the detailed result.

Error reporting needs no change of its own. The query is still built in the same vQryBlder before lcErrorMessage is set to "OK", so with lbReturnError the caller sees the grouped SQL in place of the detailed one. The helpers take the builder as an argument, which also means that a failure halfway leaves whatever was written so far in it.

On compatibility, an optional parameter is safe for source that is rebuilt with this class, but an assembly compiled against the old signature has to be rebuilt too. MainReportJV.cs declares a GetDataForJV with the same leading parameters. It is probably a class of its own, in which case nothing competes in overload resolution, but that is still to be checked. The comments that claim an ORDER BY ending and a common cclientname column also need to allow for the grouped form.

Tests should pin the generated SQL, which lbReturnError exposes after a successful run. With the flag off, the text for both cash-bank options and for the journal must equal today's text. With it on, each voucher must appear once, the sums must match those of the detailed rows under the same filters, and the filter text must stand before GROUP BY. A journal voucher whose accounts belong to two branches is the case most worth keeping, since it fails as soon as somebody adds the branch name to the grouping.

@@ -3,7 +3,9 @@
  * runs it through ExecuteDataTable and returns the resulting DataTable. GetDataForCB and
  * GetDataForJV first collect optional range and list filters into lsWhere, then write a fixed
  * join, add the firm, date and financial-year conditions, append lsWhere and finish with an ORDER
- * BY. GetListForCBJVVoucher and GetListForCBJVCLient return voucher numbers with dates, or account
+ * BY. With vTotalsOnly they group the same joined and filtered lines and return one row per
+ * voucher, with a line count and debit and credit totals.
+ * GetListForCBJVVoucher and GetListForCBJVCLient return voucher numbers with dates, or account
  * codes with names, for a prefix within a period. Every public method reports through the ref
  * lcErrorMessage and rethrows on failure. BuildInList turns a free-text comma list into a quoted
  * IN list, and no state is shared between calls.
@@ -23,14 +25,18 @@
         /// inclusive date range. vReportOption decides whether line accounts are joined to client
         /// master data ("Client") or to general accounts (any other value). The code, name, list
         /// and voucher filters are optional and can be combined. On success lcErrorMessage is "OK",
-        /// plus the query text when lbReturnError is true.
+        /// plus the query text when lbReturnError is true. With vTotalsOnly each voucher comes back
+        /// as one row holding header columns, CBRANCHNAME, NLINECOUNT, NTOTALDEBIT and
+        /// NTOTALCREDIT. The count and totals cover only the lines that the detailed report would
+        /// list under the same filters, while NVOUCHERAMOUNT is always the header's full amount.
         /// </summary>
         public DataTable GetDataForCB(long vFirmnumber,
          string vOption, string vFinancialyear, DateTime vFromDate,
          DateTime vToDate, bool vIsAlpha, string vClientFromName, string vClientToName,
          bool vIsCode, string vClientFromCode, string vClientToCode, bool vIsNone,
          string vClientUds, string vVoucherFrom, string vVoucherTo  ,
-         string vReportOption , ref string lcErrorMessage, bool lbReturnError = false)
+         string vReportOption , ref string lcErrorMessage, bool lbReturnError = false,
+         bool vTotalsOnly = false)
         {
             // Declared outside the try so the catch block can still append the partly or fully
             // built query to the error message.
@@ -71,34 +77,12 @@
                      lsWhere += string.Format(" And ( tblcashbankrp.cvouchernumber>= '{0}' and tblcashbankrp.cvouchernumber<= '{1}' ) ", EscapeSqlLiteral(vVoucherFrom), EscapeSqlLiteral(vVoucherTo));
                 }
 
-                // Both branches select the same leading voucher columns and expose the line
-                // account's name as cclientname, so a caller can read that column whichever option
-                // was used.
+                // The select list depends on vReportOption and vTotalsOnly. The joins and
+                // conditions in the two branches depend on vReportOption alone, so totals always
+                // cover the same lines as the detailed report.
+                AppendColumnsForCB(vQryBlder, vReportOption, vTotalsOnly);
                 if (vReportOption == "Client")
                 {                         
-                    vQryBlder.AppendFormat(" Select TBLCASHBANKRP.NFIRMNUMBER,TBLCASHBANKRP.CFINANCIALYEAR, ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.DCASHBANKDATE,TBLCASHBANKRP.CVOUCHERNUMBER,           ");
-                    // The header's account code is aliased cCBCode to keep it apart from the
-                    // detail line's CACCOUNTCODE selected below.
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CACCOUNTCODE as cCBCode,TBLCASHBANKRP.CBRANCHCODE,    ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUENUMBER,TBLCASHBANKRP.NVOUCHERAMOUNT,           ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CDEBITCREDIT,TBLCASHBANKRP.CRECEIPTPAYMENT,           ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCONTRAENTRY,TBLCASHBANKRP.NBANKRECO,                 ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUEPRINTED,TBLCASHBANKDET.CACCOUNTCODE,            ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.NDEBITAMOUNT,TBLCASHBANKDET.NCREDITAMOUNT,            ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CDEBITCREDIT,TBLCASHBANKDET.NORDERENTRYNUMBER,        ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CRECEIPTCHEQUENO,TBLCASHBANKDET.CPREVIOUSYEAR,        ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CBANKCODE,TBLCASHBANKDET.CBANKACCOUNTNUMBER,          ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CENTRYDESCRIPTION,          ");
-                    vQryBlder.AppendFormat(" tblclmast.cclientname cclientname,");
-                    vQryBlder.AppendFormat(" TBLBRMAST.CBRANCHNAME,                         ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS1,                  ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS2,                  ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS3,                  ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTCITY,                      ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTSTATE,                     ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTCOUNTRY,                   ");
-                    vQryBlder.AppendFormat(" tblcldetails.CCLIENTPINCODE                    ");          
                     // Old-style comma joins, so every relation between these tables comes from the
                     // WHERE conditions that follow.
                     vQryBlder.AppendFormat("  From TBLCASHBANKRP,                                               ");
@@ -132,38 +116,12 @@
                     vQryBlder.AppendFormat("   and tblcashbankrp.dcashbankdate >= to_date('{0}','dd/mm/yyyy')  ", vFromDate.ToString("dd/MM/yyyy"));
                     vQryBlder.AppendFormat("   and tblcashbankrp.dcashbankdate < =to_date('{0}','dd/mm/yyyy')  ", vToDate.ToString("dd/MM/yyyy"));
                     vQryBlder.AppendFormat("   and tblcashbankrp.cfinancialyear = '{0}' ", EscapeSqlLiteral(vFinancialyear));
-
-                    // lsWhere always starts with " and" or " And", so it must go after the fixed
-                    // conditions and before ORDER BY to stay valid SQL.
-                    if (!string.IsNullOrWhiteSpace(lsWhere))
-                    {
-                        vQryBlder.AppendFormat("{0}", lsWhere);
-                    }
-                    // Sorting by voucher and then entry order keeps each voucher's lines together
-                    // in their entered sequence.
-                    vQryBlder.AppendFormat(" Order by tblcashbankrp.cvouchernumber, TBLCASHBANKDET.NORDERENTRYNUMBER  ");
                 }
                 else
                 {
-                    // General-account branch: the same voucher columns, with names taken from
-                    // tblgeneralacct instead of the client tables.
-                    vQryBlder.AppendFormat(" Select TBLCASHBANKRP.NFIRMNUMBER,TBLCASHBANKRP.CFINANCIALYEAR, ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.DCASHBANKDATE,TBLCASHBANKRP.CVOUCHERNUMBER,           ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CACCOUNTCODE as cCBCode,TBLCASHBANKRP.CBRANCHCODE,    ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUENUMBER,TBLCASHBANKRP.NVOUCHERAMOUNT,           ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CDEBITCREDIT,TBLCASHBANKRP.CRECEIPTPAYMENT,           ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCONTRAENTRY,TBLCASHBANKRP.NBANKRECO,                 ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUEPRINTED,TBLCASHBANKDET.CACCOUNTCODE,            ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.NDEBITAMOUNT,TBLCASHBANKDET.NCREDITAMOUNT,            ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CDEBITCREDIT,TBLCASHBANKDET.NORDERENTRYNUMBER,        ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CRECEIPTCHEQUENO,TBLCASHBANKDET.CPREVIOUSYEAR,        ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CBANKCODE,TBLCASHBANKDET.CBANKACCOUNTNUMBER,          ");
-                    vQryBlder.AppendFormat(" TBLCASHBANKDET.CENTRYDESCRIPTION,          ");
-                    vQryBlder.AppendFormat(" TBLGENERALACCT.CACCOUNTNAME cclientname, TBLBRMAST.CBRANCHNAME,    ");
-                    // TBLGENERALACCTa is a second alias of the general-account table joined on the
-                    // header's account code. Its Caccountname names the cash-bank account, while
-                    // cclientname names the line's account.
-                    vQryBlder.AppendFormat(" TBLGENERALACCTa.Caccountname , TBLACCOUNTGROUP.CACCOUNTGROUPTYPE   ");
+                    // General-account branch: the line's account is joined to tblgeneralacct
+                    // instead of the client tables. TBLGENERALACCTa is a second alias of that table
+                    // joined on the header's account code.
                     vQryBlder.AppendFormat("  From TBLCASHBANKRP,                                               ");
                     vQryBlder.AppendFormat("       TBLCASHBANKDET,                                              ");
                     vQryBlder.AppendFormat("       TBLGENERALACCT  TBLGENERALACCT,                              ");
@@ -192,13 +150,32 @@
                     vQryBlder.AppendFormat("   and tblcashbankrp.dcashbankdate >= to_date('{0}','dd/mm/yyyy')  ", vFromDate.ToString("dd/MM/yyyy"));
                     vQryBlder.AppendFormat("   and tblcashbankrp.dcashbankdate < =to_date('{0}','dd/mm/yyyy')  ", vToDate.ToString("dd/MM/yyyy"));
                     vQryBlder.AppendFormat("   and tblcashbankrp.cfinancialyear = '{0}' ", EscapeSqlLiteral(vFinancialyear));
-
-                    if (!string.IsNullOrWhiteSpace(lsWhere))
-                    {
-                        vQryBlder.AppendFormat("{0}", lsWhere);
-                    }
+                }
+
+                // lsWhere always starts with " and" or " And", so it must go after the fixed
+                // conditions of either branch and before GROUP BY or ORDER BY to stay valid SQL.
+                if (!string.IsNullOrWhiteSpace(lsWhere))
+                {
+                    vQryBlder.AppendFormat("{0}", lsWhere);
+                }
+
+                if (vTotalsOnly)
+                {
+                    // Every column that AppendColumnsForCB selects without an aggregate has to be
+                    // repeated here, without its alias.
+                    vQryBlder.AppendFormat(" Group by TBLCASHBANKRP.NFIRMNUMBER,TBLCASHBANKRP.CFINANCIALYEAR, ");
+                    vQryBlder.AppendFormat(" TBLCASHBANKRP.DCASHBANKDATE,TBLCASHBANKRP.CVOUCHERNUMBER, ");
+                    vQryBlder.AppendFormat(" TBLCASHBANKRP.CACCOUNTCODE,TBLCASHBANKRP.CBRANCHCODE, ");
+                    vQryBlder.AppendFormat(" TBLCASHBANKRP.NVOUCHERAMOUNT,TBLBRMAST.CBRANCHNAME ");
+                    vQryBlder.AppendFormat(" Order by tblcashbankrp.cvouchernumber ");
+                }
+                else
+                {
+                    // Sorting by voucher and then entry order keeps each voucher's lines together
+                    // in their entered sequence.
                     vQryBlder.AppendFormat(" Order by tblcashbankrp.cvouchernumber, TBLCASHBANKDET.NORDERENTRYNUMBER  ");
                 }
+
                 // The message is set before the query runs. If ExecuteDataTable throws, the catch
                 // block overwrites it.
                 lcErrorMessage = "OK";
@@ -424,14 +401,18 @@
         /// Returns journal voucher lines for one firm, financial year and inclusive date range,
         /// with the line account's name and branch name. It takes the same optional code, name,
         /// list and voucher filters as GetDataForCB, applied to journal tables. Each filter needs
-        /// its flag where one exists and both bounds.
+        /// its flag where one exists and both bounds. With vTotalsOnly each voucher comes back as
+        /// one row holding header columns, NLINECOUNT, NTOTALDEBIT and NTOTALCREDIT, counted over
+        /// the lines that pass the filters. That form has CBRANCHCODE but no CBRANCHNAME, because
+        /// the name belongs to each line's account and can differ within a voucher.
         /// </summary>
         public DataTable GetDataForJV(long vFirmnumber,
          string vFinancialyear, DateTime vFromDate,
          DateTime vToDate, bool vIsAlpha, string vClientFromName, string vClientToName,
          bool vIsCode, string vClientFromCode, string vClientToCode, bool vIsNone,
          string vClientUds, string vVoucherFrom, string vVoucherTo,
-         ref string lcErrorMessage, bool lbReturnError = false)
+         ref string lcErrorMessage, bool lbReturnError = false,
+         bool vTotalsOnly = false)
         {
             StringBuilder vQryBlder = new StringBuilder();
             string lsWhere = string.Empty;
@@ -466,14 +447,9 @@
 
 
 
-                // The selected columns include both the journal's own CBRANCHCODE and the branch
-                // name found through the account.
-                vQryBlder.AppendFormat("select tbljournal.NFIRMNUMBER,tbljournal.DJOURNALDATE, ");
-                vQryBlder.AppendFormat(" tbljournal.CBRANCHCODE,tbljournal.CFINANCIALYEAR,                    ");
-                vQryBlder.AppendFormat(" tbljournal.CJOURNALVOUCHER,tbljournaldet.CACCOUNTCODE,               ");
-                vQryBlder.AppendFormat(" tbljournaldet.NJOURNALDEBIT,tbljournaldet.NJOURNALCREDIT,            ");
-                vQryBlder.AppendFormat(" tbljournaldet.CJOURNALDEBITCREDIT,tbljournaldet.CJOURNALDESCRIPTION, ");
-                vQryBlder.AppendFormat(" tbljournaldet.NJOURNALORDER,tblgeneralacct.CACCOUNTNAME,tblbrmast.CBRANCHNAME ");
+                // Only the select list and the ending depend on vTotalsOnly. The joins and
+                // conditions are shared, so totals cover the same lines as the detailed report.
+                AppendColumnsForJV(vQryBlder, vTotalsOnly);
                 vQryBlder.AppendFormat(" From tbljournaldet, tbljournal, tblgeneralacct, tblbrmast        ");
                 vQryBlder.AppendFormat(" where tbljournal.nfirmnumber = tbljournaldet.nfirmnumber         ");
                 vQryBlder.AppendFormat("  and tbljournal.CJOURNALVOUCHER = tbljournaldet.CJOURNALVOUCHER  ");
@@ -496,9 +472,20 @@
                 {
                     vQryBlder.AppendFormat("{0}", lsWhere);
                 }
-                // Sorting by voucher and NJOURNALORDER keeps each voucher's debit and credit lines
-                // together in their stored order.
-                vQryBlder.AppendFormat("  order by tbljournaldet.CJOURNALVOUCHER, tbljournaldet.NJOURNALORDER ");
+                if (vTotalsOnly)
+                {
+                    // These are the columns AppendColumnsForJV selects without an aggregate.
+                    vQryBlder.AppendFormat("  group by tbljournal.NFIRMNUMBER,tbljournal.DJOURNALDATE, ");
+                    vQryBlder.AppendFormat(" tbljournal.CBRANCHCODE,tbljournal.CFINANCIALYEAR, ");
+                    vQryBlder.AppendFormat(" tbljournal.CJOURNALVOUCHER ");
+                    vQryBlder.AppendFormat("  order by tbljournal.CJOURNALVOUCHER ");
+                }
+                else
+                {
+                    // Sorting by voucher and NJOURNALORDER keeps each voucher's debit and credit
+                    // lines together in their stored order.
+                    vQryBlder.AppendFormat("  order by tbljournaldet.CJOURNALVOUCHER, tbljournaldet.NJOURNALORDER ");
+                }
                 lcErrorMessage = "OK";
                 if (lbReturnError)
                 {
@@ -520,6 +507,92 @@
                 }
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes the select list of GetDataForCB. The detailed form starts with the same voucher
+        /// columns for every vReportOption and exposes the line account's name as cclientname, so a
+        /// caller can read that column whichever option was used. The totals form is the same for
+        /// every vReportOption.
+        /// </summary>
+        private static void AppendColumnsForCB(StringBuilder vQryBlder, string vReportOption, bool vTotalsOnly)
+        {
+            if (vTotalsOnly)
+            {
+                // Only header columns and the name of the header's branch stand beside the
+                // aggregates. A line column here would split a voucher into several rows.
+                vQryBlder.AppendFormat(" Select TBLCASHBANKRP.NFIRMNUMBER,TBLCASHBANKRP.CFINANCIALYEAR, ");
+                vQryBlder.AppendFormat(" TBLCASHBANKRP.DCASHBANKDATE,TBLCASHBANKRP.CVOUCHERNUMBER, ");
+                vQryBlder.AppendFormat(" TBLCASHBANKRP.CACCOUNTCODE as cCBCode,TBLCASHBANKRP.CBRANCHCODE, ");
+                vQryBlder.AppendFormat(" TBLCASHBANKRP.NVOUCHERAMOUNT,TBLBRMAST.CBRANCHNAME, ");
+                vQryBlder.AppendFormat(" count(*) as NLINECOUNT, ");
+                // nvl makes a side without any amount come back as 0 instead of null.
+                vQryBlder.AppendFormat(" sum(nvl(TBLCASHBANKDET.NDEBITAMOUNT,0)) as NTOTALDEBIT, ");
+                vQryBlder.AppendFormat(" sum(nvl(TBLCASHBANKDET.NCREDITAMOUNT,0)) as NTOTALCREDIT ");
+                return;
+            }
+
+            vQryBlder.AppendFormat(" Select TBLCASHBANKRP.NFIRMNUMBER,TBLCASHBANKRP.CFINANCIALYEAR, ");
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.DCASHBANKDATE,TBLCASHBANKRP.CVOUCHERNUMBER,           ");
+            // The header's account code is aliased cCBCode to keep it apart from the detail line's
+            // CACCOUNTCODE selected below.
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.CACCOUNTCODE as cCBCode,TBLCASHBANKRP.CBRANCHCODE,    ");
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUENUMBER,TBLCASHBANKRP.NVOUCHERAMOUNT,           ");
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.CDEBITCREDIT,TBLCASHBANKRP.CRECEIPTPAYMENT,           ");
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.CCONTRAENTRY,TBLCASHBANKRP.NBANKRECO,                 ");
+            vQryBlder.AppendFormat(" TBLCASHBANKRP.CCHEQUEPRINTED,TBLCASHBANKDET.CACCOUNTCODE,            ");
+            vQryBlder.AppendFormat(" TBLCASHBANKDET.NDEBITAMOUNT,TBLCASHBANKDET.NCREDITAMOUNT,            ");
+            vQryBlder.AppendFormat(" TBLCASHBANKDET.CDEBITCREDIT,TBLCASHBANKDET.NORDERENTRYNUMBER,        ");
+            vQryBlder.AppendFormat(" TBLCASHBANKDET.CRECEIPTCHEQUENO,TBLCASHBANKDET.CPREVIOUSYEAR,        ");
+            vQryBlder.AppendFormat(" TBLCASHBANKDET.CBANKCODE,TBLCASHBANKDET.CBANKACCOUNTNUMBER,          ");
+            vQryBlder.AppendFormat(" TBLCASHBANKDET.CENTRYDESCRIPTION,          ");
+            if (vReportOption == "Client")
+            {
+                vQryBlder.AppendFormat(" tblclmast.cclientname cclientname,");
+                vQryBlder.AppendFormat(" TBLBRMAST.CBRANCHNAME,                         ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS1,                  ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS2,                  ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTADDRESS3,                  ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTCITY,                      ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTSTATE,                     ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTCOUNTRY,                   ");
+                vQryBlder.AppendFormat(" tblcldetails.CCLIENTPINCODE                    ");
+            }
+            else
+            {
+                vQryBlder.AppendFormat(" TBLGENERALACCT.CACCOUNTNAME cclientname, TBLBRMAST.CBRANCHNAME,    ");
+                // Caccountname from TBLGENERALACCTa names the cash-bank account of the header,
+                // while cclientname names the line's account.
+                vQryBlder.AppendFormat(" TBLGENERALACCTa.Caccountname , TBLACCOUNTGROUP.CACCOUNTGROUPTYPE   ");
+            }
+        }
+
+        /// <summary>
+        /// Writes the select list of GetDataForJV: one voucher line per row, or with vTotalsOnly
+        /// the journal header columns with a line count and debit and credit totals.
+        /// </summary>
+        private static void AppendColumnsForJV(StringBuilder vQryBlder, bool vTotalsOnly)
+        {
+            if (vTotalsOnly)
+            {
+                // CBRANCHNAME is left out on purpose. It is found through the line's account, so
+                // grouping by it could split a voucher into several rows.
+                vQryBlder.AppendFormat("select tbljournal.NFIRMNUMBER,tbljournal.DJOURNALDATE, ");
+                vQryBlder.AppendFormat(" tbljournal.CBRANCHCODE,tbljournal.CFINANCIALYEAR, ");
+                vQryBlder.AppendFormat(" tbljournal.CJOURNALVOUCHER, count(*) as NLINECOUNT, ");
+                vQryBlder.AppendFormat(" sum(nvl(tbljournaldet.NJOURNALDEBIT,0)) as NTOTALDEBIT, ");
+                vQryBlder.AppendFormat(" sum(nvl(tbljournaldet.NJOURNALCREDIT,0)) as NTOTALCREDIT ");
+                return;
+            }
+
+            // The selected columns include both the journal's own CBRANCHCODE and the branch name
+            // found through the account.
+            vQryBlder.AppendFormat("select tbljournal.NFIRMNUMBER,tbljournal.DJOURNALDATE, ");
+            vQryBlder.AppendFormat(" tbljournal.CBRANCHCODE,tbljournal.CFINANCIALYEAR,                    ");
+            vQryBlder.AppendFormat(" tbljournal.CJOURNALVOUCHER,tbljournaldet.CACCOUNTCODE,               ");
+            vQryBlder.AppendFormat(" tbljournaldet.NJOURNALDEBIT,tbljournaldet.NJOURNALCREDIT,            ");
+            vQryBlder.AppendFormat(" tbljournaldet.CJOURNALDEBITCREDIT,tbljournaldet.CJOURNALDESCRIPTION, ");
+            vQryBlder.AppendFormat(" tbljournaldet.NJOURNALORDER,tblgeneralacct.CACCOUNTNAME,tblbrmast.CBRANCHNAME ");
         }
 
         /// <summary>
